The updater's tests only cover one upgrade and one unreachable server, and the harness is fragile. A hung updater blocks the test run forever. Standard error is redirected but never read, so a chatty child can stall on a full pipe. The fake server's failures are never observed. Nothing checks that the archive is fetched exactly once, or that a first install into a folder with no previous version works. I want a harness that fails fast and reports these problems, plus a test for installing into an empty folder.

Today RunUpdate copies Update.dll and its runtimeconfig and deps files into the app folder and starts it with dotnet. It reads standard output to the end and then calls WaitForExit with no limit. Standard error is redirected, yet nothing ever reads it. If the updater writes a lot to stderr, for example a long stack trace, the child can block on a full pipe while the test blocks in ReadToEnd on stdout. If the updater hangs for any other reason, the same happens: ReadToEnd only returns when stdout closes, so the test never returns at all.

The fake server in UpdateInstallsPackageSavesVersionAndStartsBradaro runs inside a fire-and-forget Task.Run that answers two requests. Its task is never awaited. If the updater makes only one request, the loop sits in GetContext until server.Stop() makes it throw, and that exception disappears with the unobserved task. The test also never records what was requested. It cannot tell whether the updater downloaded the archive once and fetched the version once, or, say, asked for the archive twice.

For the process I read both stdout and stderr with ReadToEndAsync, so neither pipe can fill up. Then I wait with WaitForExit(60000). If the process has not exited by then, I kill the whole process tree and fail through Assert.True with a message. Only after that do I take output.Result. Killing the process closes the pipe, so the result is then available. I considered keeping the synchronous ReadToEnd and only adding a timeout to WaitForExit. That would be useless, because the blocking happens in ReadToEnd before the wait is reached.

The server moves into a helper, RunUpdateWithServer. It picks the port, starts the listener and serves exactly two requests, as the current comment describes. It answers the zip path with the archive bytes and any other path with "2.0\n", and it records each AbsolutePath into a list the caller passes in. Then it runs the updater. Once the updater has exited, both answers must already have gone out, so the helper waits on the serving task for at most ten seconds. It stops the listener in a finally block and asserts that the task finished. A faulted task makes Wait throw, which fails the test instead of hiding the error. The short wait is there only to absorb the last Response.Close.

Package building becomes CreatePackage. It makes the same readme, the nested data/level.txt and the copied Bradaro.exe stub, then zips them and returns the zip path. Both install tests need that archive, and writing it inline twice would mean about seven identical lines.

I considered folding the app folder setup into a helper too. I decided against it, because that setup is exactly what differs between the upgrade case and the fresh install, and each test should show it plainly.

The existing upgrade test keeps every assertion it has: the new readme and nested file, the removed update folder and zip, version.txt holding "2.0" without the newline, and the three output texts. It gains one check, that exactly one of the recorded paths ends with "updateApp.zip". Since the server answers exactly two requests, this pins the request pattern down to one archive download plus one other request. The other request is probably the version fetch.

The new test, UpdateIntoEmptyFolderInstallsPackageAndSavesVersion, starts from a fresh temp folder. There is no version.txt, no readme and no leftover update folder; RunUpdate adds only the Update files. I expect the same results as the upgrade case: readme "new", data/level.txt "level", no update folder or zip left, version.txt "2.0", and the output containing "Save version: 2.0", the success message and "Bradaro started, version 2.0". This assumes the updater treats a missing version.txt as "needs installing" rather than as an error. That is probably its intent, since a first install has no earlier version. If it does not, this test is the right place to find out.

Take the upgrade example. With version.txt at "1.0" and the server answering "2.0\n", the current code passes if the files come out right. It would also pass if the updater fetched the zip twice and never asked for the version, as long as the second zip request still landed. The new check with requestedPaths holding one zip path and one other path rejects that. Now take a hung updater, for example one waiting on stdin. Today the test process blocks indefinitely. With the change it fails after 60 seconds with "Update did not exit within 60 seconds."

The unreachable-server test stays as it is, apart from gaining the timeout through RunUpdate. Its path sends no requests to a server, so the serving helper does not apply to it. I leave standard input redirected and open exactly as today, so "Press any key to exit..." behaves as it does now.

The new code needs nothing beyond what is already in use. Process.Kill(bool), StreamReader.ReadToEndAsync, Task.Wait(TimeSpan), List<string> and xunit's Assert.Single with a predicate all come from the standard library or xunit. The project already relies on implicit usings for File, Directory and Task, so List<string> needs no new import.

@@ -30,16 +30,25 @@
         info.Environment["UPDATE_URL"] = updateUrl;
         using (Process process = Process.Start(info))
         {
-            // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-            // child process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Both output pipes are drained in the background, so neither a full output nor a full
+            // error pipe can stall the child process.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            // A hung updater fails the test instead of blocking the whole run.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited, "Update did not exit within 60 seconds.");
+            errors.Wait();
+            return output.Result;
         }
     }
 
-    [Fact]
-    public void UpdateInstallsPackageSavesVersionAndStartsBradaro()
+    /// <summary>
+    /// Builds an update archive holding a readme, a nested data file and the Bradaro test program,
+    /// and returns the path of the zip file.
+    /// </summary>
+    static string CreatePackage()
     {
         string package = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(package, "data"));
@@ -48,31 +57,61 @@
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Bradaro.exe"), Path.Combine(package, "Bradaro.exe"));
         string zipFilePath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "updateApp.zip");
         ZipFile.CreateFromDirectory(package, zipFilePath);
+        return zipFilePath;
+    }
+
+    /// <summary>
+    /// Runs Update against a local server that answers exactly two requests: the zip archive, and
+    /// any other path as the version text. Every requested path is recorded in requestedPaths.
+    /// </summary>
+    static string RunUpdateWithServer(string appFolder, string zipFilePath, List<string> requestedPaths)
+    {
+        string updateUrl = "http://127.0.0.1:" + FreePort() + "/app/";
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(updateUrl);
+        server.Start();
+        Task serving = Task.Run(() =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                HttpListenerContext context = server.GetContext();
+                string path = context.Request.Url.AbsolutePath;
+                lock (requestedPaths)
+                    requestedPaths.Add(path);
+                // The trailing newline checks that the saved version.txt holds "2.0" without it.
+                byte[] body = path.EndsWith("updateApp.zip") ? File.ReadAllBytes(zipFilePath) : Encoding.UTF8.GetBytes("2.0\n");
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+        });
+        string output = RunUpdate(appFolder, updateUrl);
+        // Update has exited, so both requests must have been answered by now; a server failure
+        // surfaces here instead of being lost with the task.
+        bool served;
+        try
+        {
+            served = serving.Wait(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            server.Stop();
+        }
+        Assert.True(served, "Update did not make both requests.");
+        return output;
+    }
+
+    [Fact]
+    public void UpdateInstallsPackageSavesVersionAndStartsBradaro()
+    {
+        string zipFilePath = CreatePackage();
         string app = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(app, "readme.txt"), "old");
         File.WriteAllText(Path.Combine(app, "version.txt"), "1.0");
         // This leftover update folder must be gone after the run.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(app, "update")).FullName, "readme.txt"), "left");
 
-        string updateUrl = "http://127.0.0.1:" + FreePort() + "/app/";
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add(updateUrl);
-        server.Start();
-        Task.Run(() =>
-        {
-            // The server answers exactly two requests: the zip archive, and any other path as the
-            // version text.
-            for (int i = 0; i < 2; i++)
-            {
-                HttpListenerContext context = server.GetContext();
-                // The trailing newline checks that the saved version.txt holds "2.0" without it.
-                byte[] body = context.Request.Url.AbsolutePath.EndsWith("updateApp.zip") ? File.ReadAllBytes(zipFilePath) : Encoding.UTF8.GetBytes("2.0\n");
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
-            }
-        });
-        string output = RunUpdate(app, updateUrl);
-        server.Stop();
+        List<string> requestedPaths = new List<string>();
+        string output = RunUpdateWithServer(app, zipFilePath, requestedPaths);
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(app, "readme.txt")));
         Assert.Equal("level", File.ReadAllText(Path.Combine(app, "data", "level.txt")));
@@ -82,6 +121,29 @@
         Assert.Contains("Save version: 2.0", output);
         Assert.Contains("Обновление успешно завершено.", output);
         Assert.Contains("Bradaro started, version 2.0", output);
+        // The archive is downloaded once; the other request is the version text.
+        Assert.Single(requestedPaths, path => path.EndsWith("updateApp.zip"));
+    }
+
+    [Fact]
+    public void UpdateIntoEmptyFolderInstallsPackageAndSavesVersion()
+    {
+        string zipFilePath = CreatePackage();
+        // A first install: no version.txt, no old files and no leftover update folder.
+        string app = Directory.CreateTempSubdirectory().FullName;
+
+        List<string> requestedPaths = new List<string>();
+        string output = RunUpdateWithServer(app, zipFilePath, requestedPaths);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(app, "readme.txt")));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(app, "data", "level.txt")));
+        Assert.False(Directory.Exists(Path.Combine(app, "update")));
+        Assert.False(File.Exists(Path.Combine(app, "updateApp.zip")));
+        Assert.Equal("2.0", File.ReadAllText(Path.Combine(app, "version.txt")));
+        Assert.Contains("Save version: 2.0", output);
+        Assert.Contains("Обновление успешно завершено.", output);
+        Assert.Contains("Bradaro started, version 2.0", output);
+        Assert.Single(requestedPaths, path => path.EndsWith("updateApp.zip"));
     }
 
     [Fact]
